The abdomen exercise list always comes back with all fourteen rows, and nothing can narrow it down. A user who wants "plancha" or types "elevacion" without the accent has to scroll the whole list. The list should be buildable from a search text and keep only the exercises whose title contains it, ignoring case and accents. Matches keep their order, and with no text the full list stays as it is.

Today the parameterless constructor adds fourteen `MenuItem` rows. Each has the same icon, the same `Detalles` target and a distinct `Titulo`, and nothing else runs. The list view creates it with `new AbdomenListData()` and binds the result directly, so the only way to show fewer rows is for a caller to filter the list itself. A naive filter on this data behaves badly. Every title is capitalised and several carry accents ("Elevación", "Rotación", "Flexión"), so an ordinal `Contains("elevacion")` matches none of the fourteen titles. Because the titles are defined here, the matching rule belongs next to them.

I add a second constructor that takes a search text. It chains to `this()` so the rows are built in exactly one place, then calls `RemoveAll` on the rows whose normalised title does not contain the normalised text. `RemoveAll` keeps the survivors in their original order, so the filtered list reads like the full one. Chaining rather than copying the rows means any row added later is searchable automatically. I could have taken the search text as an optional parameter on the existing constructor, but that changes its signature. A separate overload leaves `new AbdomenListData()` compiling and behaving exactly as today.

Normalisation goes in a small private static helper. It decomposes the string with `NormalizationForm.FormD`, drops `NonSpacingMark` characters and lower-cases the rest with `ToLowerInvariant`, so "Elevación" and "ELEVACION" both become "elevacion". The invariant culture keeps results independent of the device language. The helper needs `System.Globalization` and `System.Text`, so both usings join the existing ones. The header comment gets a sentence about the search text, since it describes the list as always holding the fourteen entries. The default constructor's summary still speaks only of that constructor and stays true.

For edge cases, a null, empty or whitespace-only text returns early and keeps all fourteen rows, so a cleared search box shows everything. Surrounding spaces are trimmed before matching. A text that matches nothing gives an empty list rather than an error. A test should pin down the accent and case folding, the order of the matches, the whitespace fallback and the empty result.

Some examples. `new AbdomenListData("elevacion")` keeps seven rows, in order: "Elevación vertical de piernas/rodillas", "Elevaciones", "Elevaciones de tronco en suelo", "Elevaciones del tronco, inclinado", "Elevación de piernas", "Elevación de rodillas en paralelas" and "Elevación de piernas, suspendido". `new AbdomenListData(" PLANCHA ")` keeps only "Plancha", and `new AbdomenListData("xyz")` is empty. `new AbdomenListData()` still yields all fourteen rows in the same order.

@@ -2,9 +2,12 @@
  * Builds the fixed list of fourteen abdomen exercises, shown in the order they are added. Every
  * entry uses the same icon file and the same target page, Detalles. The title is therefore the
  * only field that differs between rows, and it is what the page opener passes on through the
- * "ejer" property.
+ * "ejer" property. A search text may be given to keep only the rows whose title contains it,
+ * ignoring case and accents; the matching rows keep their original order.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace GardaNo
@@ -124,5 +127,30 @@
                 TargetType = typeof(Detalles)
             });    
         }
+
+        /// <summary>
+        /// Builds the same list but keeps only the exercises whose title contains the given text,
+        /// ignoring case and accents. A null, empty or blank text keeps all fourteen rows.
+        /// </summary>
+        public AbdomenListData(string filtro) : this()
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return;
+
+            string buscado = Normalizar(filtro.Trim());
+            RemoveAll(item => !Normalizar(item.Titulo).Contains(buscado));
+        }
+
+        // Removes accents and lowers the case so "Elevación" and "ELEVACION" compare equal.
+        static string Normalizar(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
     }
 }
